The exit lists behind _atexit_m and _atexit_m_appdomain break in two ways at shutdown. After an exit list has run, it is left null but keeps its old capacity. A registration made after that point, for example from a callback or from a module that starts late, writes through a null pointer. Also, one callback that throws stops all the callbacks registered before it and leaks the list's memory. Registration should work at any time. Every registered callback should run exactly once, even when one of them fails, and the failure should still reach the caller.

The exit lists are plain blocks of function pointers from the global heap, each described by three statics: a begin pointer, an end pointer and a capacity. AppendExitList works out the count as end minus begin. If the count equals the capacity, it doubles the capacity and reallocates. Then it writes the new entry at end. RunExitList walks from end down to begin, calling each entry, then frees the block and sets begin and end to null.

The first weakness is in how these two halves fit together. RunExitList clears the two pointers but never touches the capacity. Take exitListSize at 64 after a busy start-up. After _exit_callback has run, begin and end are both null, so the next _atexit_m computes a count of zero. Zero is not 64, so no reallocation happens, and the entry is written through a null end pointer. The same happens for the app-domain list and its __exit_list_size_app_domain. Even if the capacity were zero, AppendExitList would double zero to zero and hand a null pointer and a zero size to ReAllocHGlobal, which does not create a fresh block. A list that was never allocated, or was freed by a run, has no safe way to start again.

The second weakness is in RunExitList itself. The call (*end)() sits in a bare loop. Take three entries A, B and C, registered in that order, where B throws. Today C runs, then end moves to B's slot and B throws. A never runs, the block is never freed, and begin stays set with end pointing at B's slot. The module is left with a half-run list. The cleanup A was registered for, such as StaticCleanup freeing the managed handle, simply never happens.

There is also a quieter issue. RunExitList reads and changes begin and end without the lock that AppendExitList holds. A registration from another thread during shutdown could reallocate the block under the running loop. Any registration made from inside a callback changes the same statics the loop is walking.

I want one consistent model for the list's life. An empty list is begin equal to null, and any capacity left over from a freed block means nothing. AppendExitList, under its lock, starts a fresh block whenever begin is null. The size of that block comes from a named initial capacity of 32, the figure the doubling comment already uses as its example. The doubling branch also treats a zero capacity as "start at the initial size" rather than doubling it. That covers a block that may have been set up elsewhere with no capacity recorded. The doubling comment's example of 32 growing to 64 stays true. Allocating is done with AllocHGlobal rather than ReAllocHGlobal, because there is nothing to reallocate.

RunExitList changes more. Under atexitLock, each pass takes the whole list into locals. It then clears begin, end and the capacity before running any entry, and runs the taken block outside the lock. Running outside the lock matters because a callback that registers another exit entry would otherwise have to fight over the list it is being called from. Clearing first keeps the promise that each entry runs once: a second call, or a call from another thread, finds begin null and does nothing. Anything registered while a pass runs goes into a new block through the fresh-start path in AppendExitList. The outer loop then takes the list again and runs that block too. It stops only when a pass finds begin null. This replaces the old single null check at the top with the same outcome when nothing is registered.

Each call is wrapped so that an exception is recorded and the walk carries on to the entries registered earlier. The block is freed after every pass, whatever happened. Once the list is empty, the recorded failures are reported. A single failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack, as it does today. More than one failure is thrown together as an AggregateException. I considered swallowing the failures, but a failed cleanup at exit should not turn silent. Rethrowing only the first would hide the rest. These two outcomes keep the common single-failure case looking exactly as it does now.

The lock must exist for RunExitList to take it. Today RunExitList works without it. InitializeAtexit is idempotent through its CompareExchange, so RunExitList calls it when IsAtexitInitialized says the lock is missing. AppendExitList keeps its present behaviour of needing InitializeAtexit first, and its comment about throwing stays true. The start-up path probably always calls InitializeAtexit before anything registers. The extra call only covers a run that happens before that.

The capacity has to be reset along with the pointers, so RunExitList gains a third ref parameter for it. _exit_callback passes exitListSize and _app_exit_callback passes __exit_list_size_app_domain. I keep the two-argument form as an overload that forwards with a throwaway size. Anything else that calls it with two pointers keeps compiling, and with the fresh-start path in AppendExitList a stale capacity can no longer do harm. The comment on exitListBegin, which says RunExitList sets both ends back to null, now also has to say that the capacity is cleared and the next registration starts a fresh block. The old comment in RunExitList about moving end down before each call no longer describes the code, so it goes away in the rewrite.

Callers notice only the intended differences. _atexit_m and _atexit_m_appdomain called after a run now succeed instead of faulting. An exit callback that throws no longer cuts the list short. Several failing callbacks arrive as one AggregateException rather than as whichever threw first. The LIFO order is unchanged: C, then B, then A. With nothing registered, _exit_callback and _app_exit_callback still return quietly and free nothing.

Going back to the examples under the new lines: with A, B and C registered and B throwing, the pass takes the block, runs C, records B's exception, runs A, frees the block, and rethrows B's exception. exitListBegin, exitListEnd and exitListSize end up as null, null and 0. A following _atexit_m(f) sees begin null, allocates 32 slots, sets the capacity to 32, writes f to slot zero and leaves end at begin plus one. A later _exit_callback runs f and frees that block.

There are a few edge cases to check. A callback that registers itself again would loop forever, just as it would with the C runtime's own exit handling. I accept that rather than cap the passes, since a cap would silently drop a real registration. A break out of the while loop from inside the lock statement leaves the lock correctly, because lock is a try and finally. The locals for the taken block are definitely assigned on every path that reaches the walk.

A test should register three callbacks with the middle one throwing. It should check that all three ran in reverse order, that the same exception object comes out, and that a second run does nothing. Another test should run the list and then register and run again, checking that the new entry runs. A third should have a callback register a further callback during the run and check that both run once. Finally, two throwing callbacks should produce an AggregateException holding both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -7,13 +9,19 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Grown by AppendExitList and freed by RunExitList, which sets both ends back to null.
+	/// Grown by AppendExitList and freed by RunExitList, which sets both ends back to null and the
+	/// size to zero. The next AppendExitList then starts a fresh block.
 	/// </summary>
 	internal static unsafe delegate*<void>* exitListBegin;
 
 	internal static unsafe delegate*<void>* exitListEnd;
 
 	internal static uint exitListSize;
+
+	/// <summary>
+	/// Slots in a fresh exit list block, and the capacity that a list with no recorded size grows to.
+	/// </summary>
+	internal const uint initialExitListSize = 32;
 
 	internal static object atexitLock;
 
@@ -64,13 +72,23 @@
 		// Throws if InitializeAtexit has not run yet, because lock rejects a null object.
 		lock (atexitLock)
 		{
+			// A list that was never allocated, or that RunExitList has already freed, starts again
+			// with a fresh block, whatever size it last had.
+			if (begin == null)
+			{
+				size = initialExitListSize;
+				begin = (delegate*<void>*) Marshal.AllocHGlobal(new IntPtr(size * sizeof(delegate*<void>))).ToPointer();
+				end = begin;
+			}
+
 			uint	count = (uint) (end - begin);
 
 			// When full, capacity doubles before the write: with size 32 and count 32 the block
-			// grows to 64 slots and end moves back to begin + 32.
+			// grows to 64 slots and end moves back to begin + 32. A zero size grows to the initial
+			// size instead of staying zero.
 			if (count == size)
 			{
-				size *= 2;
+				size = (size == 0) ? initialExitListSize : size * 2;
 				begin = (delegate*<void>*) Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr(size * sizeof(delegate*<void>))).ToPointer();
 				end = begin + count;
 			}
@@ -80,36 +98,98 @@
 		return;
 	}
 
+	/// <summary>
+	/// Runs every process exit entry once, even when some throw, and then rethrows what failed.
+	/// </summary>
 	internal static unsafe void _exit_callback()
 	{
-		RunExitList(ref exitListBegin, ref exitListEnd);
-		return;
-	}
-
+		RunExitList(ref exitListBegin, ref exitListEnd, ref exitListSize);
+		return;
+	}
+
+	/// <summary>
+	/// Runs every app domain exit entry once, even when some throw, and then rethrows what failed.
+	/// </summary>
 	internal static unsafe void _app_exit_callback()
 	{
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 		return;
 	}
 
 	internal static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
 	{
-		if (begin == null)
+		uint	size = 0;
+
+		RunExitList(ref begin, ref end, ref size);
+		return;
+	}
+
+	internal static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size)
+	{
+		List<Exception> failures = null;
+
+		// The list is taken under the same lock that AppendExitList holds, so it cannot move
+		// while a registration grows it.
+		if (!IsAtexitInitialized())
+		{
+			InitializeAtexit();
+		}
+
+		// Each pass takes the whole list and clears both ends and the size before running it, so
+		// each entry runs once and a second run finds nothing. Entries that the calls register on
+		// the way land in a new block, which the next pass runs.
+		while (true)
+		{
+			delegate*<void>* block;
+			delegate*<void>* last;
+
+			lock (atexitLock)
+			{
+				if (begin == null)
+				{
+					break;
+				}
+				block = begin;
+				last = end;
+				begin = null;
+				end = null;
+				size = 0;
+			}
+
+			// Calls run last registered first. A call that throws is recorded, the ones registered
+			// before it still run, and the block is always freed.
+			while (last > block)
+			{
+				last--;
+				try
+				{
+					(*last)();
+				}
+				catch (Exception e)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(e);
+				}
+			}
+			Marshal.FreeHGlobal(new IntPtr(block));
+		}
+
+		// A single failure is rethrown as it was, with its own stack. Several are thrown together.
+		if (failures == null)
 		{
 			return;
 		}
-
-		// Calls run last registered first. end moves down before each call, so each entry runs
-		// once.
-		while (end > begin)
-		{
-			end--;
-			(*end)();
-		}
-		Marshal.FreeHGlobal(new IntPtr(begin));
-		// Clearing both ends makes a second run return at the null check instead of freeing again.
-		begin = null;
-		end = null;
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		else
+		{
+			throw new AggregateException("More than one exit callback failed.", failures);
+		}
 		return;
 	}
 
